The download window tells the user only how many items are done out of how many, for example "3/12". When a batch mixes large and small files, that says little about how long the wait will be, and nothing moves while one file loads. Please show an estimated remaining time next to the counter. It should appear once there is something to base it on, follow recent download speed rather than the whole run's average, tick down while a file loads, and disappear when everything is done. The order of downloads and the success and error reporting must stay as they are.

The window's only measure of progress is a count of items. The comment on countLabel gives its content as completed and total, with "3/12" as the example, and the comment on now says that one number is shared by every list loop. Both are honest figures, but they treat every file as equal. Someone at "3/12" cannot tell whether nine small files or nine long ones are left, and between two finished items nothing in that text changes.

What is needed is a time, and the window already has nearly everything to work one out. It knows how many items are finished, it knows the total, and it can read a clock whenever the count goes up. The missing parts are a record of how long items take and a moment on each frame at which the label can be refreshed.

The obvious place for this is right beside each counter update in the loops. I decide against it. The comments speak of several lists and of every loop sharing now, so the same few lines would have to be repeated per list, and that would still refresh the text only when an item finishes. The tick during a long file would need yet more code inside every waiting loop.

A second coroutine running alongside is the other candidate. It would have to learn when the download ends, and the summary above the method says the first error ends the whole run, so there is more than one way out. It would also race with the download over the same label, with the time perhaps missing for a frame whenever the ordering falls the wrong way.

Instead I let setAfterShow drive the download itself. The existing body becomes a private iterator, downloadLists, and setAfterShow calls MoveNext on it in a loop, handing each run.Current on to Unity. Whatever the body yields, a plain null or something to wait for, reaches the scheduler unchanged, so the pacing of the download stays the same. Between two steps setAfterShow has control, which is exactly the per-frame moment I need. It writes to the label after the body has done so within the same step, so no frame shows the counter without its time once an estimate exists.

Ending is simple with this shape. When the body finishes, for success or for an error, MoveNext returns false and the loop stops without touching a widget again. That matters because setSuccess is called inside that last step, and the receiver's callback may well tear the window down. The success path still restores SleepTimeout.SystemSetting and then calls setSuccess, in that order.

For the estimate I average the latest ten items instead of the whole run. A batch probably groups similar files together, since the lists are walked one after another, and an average from the start would carry the cost of a slow first group through all the quick ones that follow. Ten samples smooth out a single odd file and still forget an earlier group soon. A file that is missing on the server and finishes almost at once pulls the figure down a little, and it leaves the window of samples the same way.

Take a batch of 40 in which the first four items take 2, 4, 3 and 3 seconds. Today the label reads "4/40" and stays so until the fifth is done. With the change the average is 12 / 4 = 3 seconds, 36 items are left, and the estimate is 3 seconds for the current one plus 35 times 3, which is 108 seconds. The label reads "4/40 (1:48)", and a second later "4/40 (1:47)".

Now suppose the fifth item takes 20 seconds. Only the current item's own share counts down, and it stops at zero, so the text settles at "4/40 (1:45)" instead of promising less and less while one file drags on. When that item finishes, the average is 32 / 5 = 6.4 seconds and 35 items remain, giving 224 seconds and "5/40 (3:44)". The jump upwards is correct, because the new sample really is evidence of slower progress.

The ends of the run need care. Before the first item finishes there are no samples, so getRemainSeconds returns -1 and the counter keeps its present form. When nothing is left it returns -1 as well, so a finished batch shows a bare count. While the last file is loading I hold the estimate at one second or more, since "0:00" beside unfinished work would look like a hang.

I measure with Time.realtimeSinceStartup, because a changed time scale should not distort a download estimate. If the app sits in the background and that clock keeps running, one sample becomes too long; it passes out of the average after ten more items, and I accept that. The samples and the start time are reset at the top of setAfterShow, so a window used again does not inherit speeds from its previous run. A time above an hour is shown in minutes, such as "75:00", which is still readable and keeps the text short.

Refreshing every frame must not mean building a string every frame, as the file handling here is probably heavy on memory already. remainShown holds the seconds last written, and showRemain returns early when the figure has not changed. Recording a finished item sets it back to -1, because the body has by then rewritten the counter and the time must be appended again even if the number happens to be equal. I also skip a label that is already destroyed, since the Cache window can be closed by the user and this code now touches the label during a load, not only after one.

For callers nothing changes in how the window is built or started. The settings screen opens it in Cache mode with its own callback and "success" as the success name, and the receiver reads successName and the close button's functionID; none of those are affected. setAfterShow remains the public override, and now and isLoadUse stay public fields. Several comments name setAfterShow as the place where the branch, the cast or the reset happens, and those have to point at downloadLists. The width of the counter label comes from its layout settings, so whether it has room for the longer text still has to be checked on a small screen.

A test should pin the text at the edges: a plain count before the first finished item, a time after it, a lower time a second later during the same load, a floor while one item overruns, and a plain count at the end. It should also run a batch that fails halfway and confirm that the error is reported once and the label is not written afterwards, and start the same window twice to show that the second run begins without an estimate.

@@ -3,8 +3,9 @@
  * counter and a progress bar, then reports the outcome to a DownloadWindowReceiver. iniWindow
  * creates the receiver on a new GameObject, and reiniWindow reuses it. setWindow casts the
  * receiver, initializes it with this window and builds the widgets, so it must run before
- * setAfterShow, which writes to those widgets. The coroutine setAfterShow walks the lists held by
- * mResource.DL for the chosen mode. Base mode checks free space under the persistent data path and
+ * setAfterShow, which writes to those widgets. The coroutine setAfterShow steps through
+ * downloadLists and adds an estimated remaining time to the counter. downloadLists walks the lists
+ * held by mResource.DL for the chosen mode. Base mode checks free space under the persistent data path and
  * stamps each file in downloadBaseList; Cache mode checks the temporary cache path and saves
  * downloadList to PlayerPrefs.
  */
@@ -25,7 +26,7 @@
 	};
 	
 	/// <summary>
-	/// Read by setButton and by the branch at the top of setAfterShow.
+	/// Read by setButton and by the branch at the top of downloadLists.
 	/// </summary>
 	public DownloadWindow.Mode mode;
 	public string title;
@@ -40,7 +41,8 @@
 	/// </summary>
 	public UILabel msgLabel;
 	/// <summary>
-	/// Shows completed and total items, e.g. "3/12".
+	/// Shows completed and total items, e.g. "3/12". Once an item has finished, the estimated
+	/// remaining minutes and seconds follow, e.g. "3/12 (1:05)".
 	/// </summary>
 	public UILabel countLabel;
 	/// <summary>
@@ -106,7 +108,7 @@
 	
 	/// <summary>
 	/// First-time setup: a new GameObject carrying a DownloadWindowReceiver is passed to the base
-	/// setup together with the target callback. setWindow and setAfterShow later cast receiver back
+	/// setup together with the target callback. setWindow and downloadLists later cast receiver back
 	/// to that type.
 	/// </summary>
 	public override void iniWindow(WindowController controller)
@@ -167,10 +169,53 @@
 
 	/// <summary>
 	/// Number of items finished in the current run. Every list loop shares it, so the counter and
-	/// bar keep climbing across lists. setAfterShow resets it to 0.
+	/// bar keep climbing across lists. downloadLists resets it to 0.
 	/// </summary>
 	public int now = 0;
 	public bool isLoadUse = true;
+
+	/// <summary>
+	/// Number of latest items the remaining time is averaged over. A small number lets the
+	/// estimate adapt when a list of large files is followed by a list of small ones.
+	/// </summary>
+	private const int RemainSampleMax = 10;
+	/// <summary>
+	/// Seconds taken by the latest finished items, oldest first.
+	/// </summary>
+	private List<float> itemSeconds = new List<float>();
+	/// <summary>
+	/// Real time at which the current item began, i.e. when the previous one finished.
+	/// </summary>
+	private float itemStart = 0.0F;
+	/// <summary>
+	/// Remaining seconds now written in countLabel, or -1 while it shows no time.
+	/// </summary>
+	private int remainShown = -1;
+
+	/// <summary>
+	/// Runs downloadLists step by step and passes on everything it yields. Between the steps it
+	/// times the finished items and keeps the remaining time in countLabel up to date.
+	/// </summary>
+	public override IEnumerator setAfterShow()
+	{
+		itemSeconds.Clear();
+		itemStart = Time.realtimeSinceStartup;
+		remainShown = -1;
+		
+		int counted = 0;
+		IEnumerator run = downloadLists();
+		// The receiver has already been told of the outcome when MoveNext returns false, so no
+		// widget is touched after the loop.
+		while(run.MoveNext()){
+			if(now != counted){
+				counted = now;
+				addItemTime();
+			}
+			showRemain();
+			yield return run.Current;
+		}
+	}
+
 	/// <summary>
 	/// Downloads every non-empty name in the mode's lists strictly one after another, yielding
 	/// frames between steps. The first error ends the whole run: low storage calls
@@ -178,7 +223,7 @@
 	/// the method returns before the sleep-timeout reset at its end. Only a run that gets through
 	/// every list restores the sleep setting and calls setSuccess.
 	/// </summary>
-	public override IEnumerator setAfterShow()
+	private IEnumerator downloadLists()
 	{
 		// Keeps the screen awake for the length of the download; the normal setting is restored at
 		// the end of a successful run.
@@ -1012,4 +1057,49 @@
 		((DownloadWindowReceiver)receiver).setSuccess();
 		yield break;
 	}
+
+	/// <summary>
+	/// Records how long the item that just finished took and starts timing the next one.
+	/// </summary>
+	private void addItemTime()
+	{
+		float finish = Time.realtimeSinceStartup;
+		itemSeconds.Add(finish-itemStart);
+		if(itemSeconds.Count > RemainSampleMax) itemSeconds.RemoveAt(0);
+		itemStart = finish;
+		// The counter was rewritten without a time, so the next showRemain must write it again.
+		remainShown = -1;
+	}
+
+	/// <summary>
+	/// Estimated seconds until the last item finishes, or -1 when there is nothing to base an
+	/// estimate on or nothing left to load.
+	/// </summary>
+	private int getRemainSeconds()
+	{
+		int left = mResource.DL.Count-now;
+		if(itemSeconds.Count == 0 || left <= 0) return -1;
+		
+		float sum = 0.0F;
+		foreach(float sec in itemSeconds) sum += sec;
+		float average = sum/(float)itemSeconds.Count;
+		// Only the current item's share counts down. An item slower than the average holds the
+		// estimate at the time needed for the items after it.
+		float current = Mathf.Max(0.0F,average-(Time.realtimeSinceStartup-itemStart));
+		return Mathf.Max(1,Mathf.CeilToInt(current+average*(float)(left-1)));
+	}
+
+	/// <summary>
+	/// Writes the counter with the remaining time, only when the shown seconds change.
+	/// </summary>
+	private void showRemain()
+	{
+		// The window can be closed while an item is still loading.
+		if(countLabel == null) return;
+		
+		int remain = getRemainSeconds();
+		if(remain == remainShown) return;
+		remainShown = remain;
+		countLabel.text = string.Format("{0}/{1} ({2}:{3:D2})",now,mResource.DL.Count,remain/60,remain%60);
+	}
 }
